The base device class has no way for a subclass to declare what it supports other than overriding every GetParam overload and SendCommand separately. FunctionList is always empty, and LastQuery and LastReply never move unless each subclass remembers to set them. A subclass should be able to declare its supported queries and commands once, by name, and have the base class do four things: dispatch them, list them in FunctionList, report whether a name is supported, and keep the query and reply timestamps current. Devices that register nothing, and subclasses that override, must behave exactly as they do today.

Today Device is a shell. Each of its three GetParam overloads fills the out parameter with a fixed default and returns false: an empty string for the string overload, -1 for int and float.NaN for float. SendCommand returns false. FunctionList returns a fresh empty ArrayList on every read. The class also keeps lastQuery and lastReply, but nothing in it ever writes them after construction, and the comment above them says so. Every capability a concrete device has must therefore come from overriding these members one by one.

That leaves the timestamps and the function list as state the base class owns but cannot keep honest. A subclass that answers "Wavelength" as a float has to override GetParam(string, out float), compare strings itself, stamp LastQuery and LastReply itself if it bothers, and separately make sure its idea of what it supports matches whatever it reports elsewhere. The three overloads share one shape, so the same string switch tends to get written in several places per device, and FunctionList never reflects any of it.

I want the base class to own that dispatch. A subclass registers a handler under a name for a query of a given result type, or for a command. The base GetParam or SendCommand then looks the name up and runs the handler. It stamps LastQuery before the call and LastReply only when the handler reports success. FunctionList becomes the list of registered names. I will also add one public check that tells a caller whether a name is registered, so it can ask before querying instead of telling "unsupported" apart from "failed" by the sentinel default.

The handlers need a bool result plus an out value, which is the shape the GetParam overloads already have. I will declare four protected delegate types nested in Device: one each for string, int and float queries, all returning bool with an out parameter, and one for commands that takes the command string and returns bool. Defining them here, rather than reaching for generic function types, keeps the out-parameter convention exactly as the overloads use it. It adds no dependency on anything the file does not already use. Making them protected keeps them off the public surface, because only subclasses register.

Storage is four dictionaries keyed by name, one per handler kind, plus a List<string> of names in first-registration order. I keep the list separately because dictionary enumeration order is not something FunctionList should depend on. A name may be registered under more than one kind, for example a query readable both as int and as string, and it should still appear once. Registering the same name again for the same kind replaces that handler, which is simply the dictionary indexer.

The alternative the code itself suggests is to keep overriding and only add timestamp stamping to each override. That still duplicates the lookup across overloads and leaves FunctionList empty, so it does not fix the part that makes the base class awkward. Another option is a single dictionary of untyped handlers, which would force casts in every overload and move type mistakes to run time. Typed maps per overload mirror the existing overload set directly.

Compatibility is the main constraint. Subclasses that override GetParam, SendCommand, Open or Close keep their own behaviour, because virtual dispatch never reaches the base body. The plain Device instances that the device array fills in for empty slots register nothing. For them every lookup misses and each overload falls through to exactly the default it gives now, with no timestamp touched. The derived static FunctionList and DeviceList members that hide the base ones are untouched. Nothing public is renamed. The new public method and the protected members are additions.

One subtle case is a null name. Today GetParam(null, out x) and SendCommand(null) simply return false. A dictionary TryGetValue with a null key throws ArgumentNullException, so each dispatch checks for null first and treats it as unsupported, preserving the current result. The same applies to the new support check, which returns false for null.

Another case is a handler that is registered but fails. Its out value could be anything the handler left behind. I will reset it to the same unsupported default, so a caller always sees the empty string, -1 or NaN alongside false, as the existing summary comment promises. That comment has to widen to say it also covers a failing handler. LastQuery still moves in that case, because the query was attempted, while LastReply stays put. That gap between the two timestamps is exactly what makes them useful for spotting a device that has stopped answering.

Registration rejects a null handler immediately with ArgumentNullException rather than storing it and failing with a less helpful error at dispatch time. A null name is rejected by the dictionary indexer itself before anything is added to the name list, so the list cannot gain a null entry. I will also add an unregister method that removes a name from all four maps and from the list, returning whether anything was removed. A device whose capabilities depend on the attached hardware can then withdraw a function without rebuilding the object.

Several comments become false and need mending. The file header says the virtual operations do nothing and report failure. It should now say they report failure unless a subclass overrides them or registers handlers, which the base class dispatches, lists and timestamps. The comment on the timestamps should keep its point about construction time and add when dispatch moves them. The FunctionList comment should describe the registered names instead of an empty list. It keeps the note about derived static properties hiding it, and it keeps the fact that each read returns a new list, so callers still cannot mutate internal state through it.

As a concrete example, take a bare Device and call GetParam("Wavelength", out float w). Under the present lines this gives false with w as NaN, and under the new lines it gives the same, with LastQuery unchanged. Now take a subclass that registers "Wavelength" with a float handler producing 1064 and true, and registers "Zero" as a command. GetParam("Wavelength", out w) gives true and 1064, and both timestamps move to the moment of the call. FunctionList gives an ArrayList holding "Wavelength" then "Zero". Registering "Wavelength" again as a string query leaves FunctionList at those same two entries. If the float handler then returns false, the call gives false with w as NaN, LastQuery moves, and LastReply keeps its earlier value.

Tests should pin down several things. An unregistered name, and a null name, return each overload's existing default and leave both timestamps alone. A successful handler's value comes through and stamps both timestamps. A failing handler yields the default and stamps only LastQuery. A name registered under two kinds is listed once and in first-registration order. Replacing a handler takes effect. Unregistering removes the name from FunctionList and makes dispatch fall back to the default. A null handler throws at registration. Dispatch by kind also needs a check: a name registered only as a string query must still give false and -1 through the int overload.

@@ -1,7 +1,9 @@
 /*
  * Base implementation of IDevice that holds the state every device shares: type, name, instance
  * index, connection and open flags, query and reply timestamps, and a name-to-index map. Its
- * virtual operations do nothing and report failure, so a subclass overrides only what it supports.
+ * virtual operations report failure unless a subclass either overrides them or registers a
+ * handler under a function or command name. Registered names are dispatched by the base
+ * GetParam and SendCommand, listed by FunctionList, and stamp LastQuery and LastReply.
  * DeviceName accepts only names present in DeviceList, so a subclass fills or swaps in its own map
  * before assigning a name.
  */
@@ -13,6 +15,19 @@
 {
     public class Device : IDevice
     {
+        #region Handler Types
+
+        /// <summary>
+        /// Handlers a subclass registers instead of overriding GetParam or SendCommand. Each returns
+        /// true when the device answered.
+        /// </summary>
+        protected delegate bool StringParamHandler(out string param);
+        protected delegate bool IntParamHandler(out int param);
+        protected delegate bool FloatParamHandler(out float param);
+        protected delegate bool CommandHandler(string command);
+
+        #endregion
+
         #region Private Members
 
         private DeviceType typeOfDevice = DeviceType.Undefined;
@@ -24,12 +39,22 @@
         private bool isOpen = false;
 
         /// <summary>
-        /// Both timestamps start at construction time, not at any real exchange.
+        /// Both timestamps start at construction time, not at any real exchange. Dispatch to a
+        /// registered handler moves LastQuery before the call and LastReply when it succeeds;
+        /// subclasses that override the operations set them themselves.
         /// </summary>
         private DateTime lastReply = DateTime.Now;
         private DateTime lastQuery = DateTime.Now;
 
         private Dictionary<string, int> deviceList = new Dictionary<string, int>();
+
+        private Dictionary<string, StringParamHandler> stringParams = new Dictionary<string, StringParamHandler>();
+        private Dictionary<string, IntParamHandler> intParams = new Dictionary<string, IntParamHandler>();
+        private Dictionary<string, FloatParamHandler> floatParams = new Dictionary<string, FloatParamHandler>();
+        private Dictionary<string, CommandHandler> commands = new Dictionary<string, CommandHandler>();
+
+        // Registered names in first-registration order, each once, for FunctionList.
+        private List<string> functionNames = new List<string>();
 
         #endregion
 
@@ -153,11 +178,13 @@
 
         public virtual ArrayList FunctionList
         {
-            // Returns a new empty list on each call. The derived static FunctionList properties
-            // hide this one and are not reached through a Device reference.
-            get 
-            { 
-                return new ArrayList(); 
+            // Returns a new list on each call holding the registered function and command names in
+            // the order they were first registered, so it is empty until a subclass registers one.
+            // The derived static FunctionList properties hide this one and are not reached through
+            // a Device reference.
+            get 
+            { 
+                return new ArrayList(functionNames); 
             }
         }
 
@@ -170,23 +197,57 @@
         }
 
         /// <summary>
-        /// Default for unsupported queries is an empty string and false; the int and float
-        /// overloads below give -1 and NaN.
+        /// Runs the handler registered under the name. Default for unsupported queries, and for a
+        /// handler that fails, is an empty string and false; the int and float overloads below give
+        /// -1 and NaN.
         /// </summary>
         public virtual bool GetParam(string function, out string param)
         {
+            StringParamHandler handler;
+            if (function != null && stringParams.TryGetValue(function, out handler))
+            {
+                LastQuery = DateTime.Now;
+                if (handler(out param))
+                {
+                    LastReply = DateTime.Now;
+                    return true;
+                }
+            }
+
             param = string.Empty;
             return false;
         }
 
         public virtual bool GetParam(string function, out int param)
         {
+            IntParamHandler handler;
+            if (function != null && intParams.TryGetValue(function, out handler))
+            {
+                LastQuery = DateTime.Now;
+                if (handler(out param))
+                {
+                    LastReply = DateTime.Now;
+                    return true;
+                }
+            }
+
             param = -1;
             return false;
         }
 
         public virtual bool GetParam(string query, out float param)
         {
+            FloatParamHandler handler;
+            if (query != null && floatParams.TryGetValue(query, out handler))
+            {
+                LastQuery = DateTime.Now;
+                if (handler(out param))
+                {
+                    LastReply = DateTime.Now;
+                    return true;
+                }
+            }
+
             param = float.NaN;
 
             return false;
@@ -194,7 +255,97 @@
 
         public virtual bool SendCommand(string command)
         {
+            CommandHandler handler;
+            if (command != null && commands.TryGetValue(command, out handler))
+            {
+                LastQuery = DateTime.Now;
+                if (handler(command))
+                {
+                    LastReply = DateTime.Now;
+                    return true;
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// True when a query or command handler is registered under the name. Names handled only
+        /// by a subclass override are not reported.
+        /// </summary>
+        public bool SupportsFunction(string function)
+        {
+            return function != null && functionNames.Contains(function);
+        }
+
+        /// <summary>
+        /// Makes the base GetParam answer the named query through the handler. Registering a name
+        /// again replaces its handler of the same kind.
+        /// </summary>
+        protected void RegisterParam(string function, StringParamHandler handler)
+        {
+            CheckHandler(handler);
+            stringParams[function] = handler;
+            AddFunctionName(function);
+        }
+
+        protected void RegisterParam(string function, IntParamHandler handler)
+        {
+            CheckHandler(handler);
+            intParams[function] = handler;
+            AddFunctionName(function);
+        }
+
+        protected void RegisterParam(string function, FloatParamHandler handler)
+        {
+            CheckHandler(handler);
+            floatParams[function] = handler;
+            AddFunctionName(function);
+        }
+
+        /// <summary>
+        /// Makes the base SendCommand run the handler when given exactly this command string.
+        /// </summary>
+        protected void RegisterCommand(string command, CommandHandler handler)
+        {
+            CheckHandler(handler);
+            commands[command] = handler;
+            AddFunctionName(command);
+        }
+
+        /// <summary>
+        /// Removes every handler registered under the name. Returns false if there was none.
+        /// </summary>
+        protected bool UnregisterFunction(string function)
+        {
+            if (function == null)
+            {
+                return false;
+            }
+
+            bool removed = stringParams.Remove(function);
+            removed = intParams.Remove(function) || removed;
+            removed = floatParams.Remove(function) || removed;
+            removed = commands.Remove(function) || removed;
+            functionNames.Remove(function);
+
+            return removed;
+        }
+
+        private void AddFunctionName(string function)
+        {
+            if (!functionNames.Contains(function))
+            {
+                functionNames.Add(function);
+            }
+        }
+
+        private static void CheckHandler(Delegate handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
         }
 
         #endregion
